The title screen sits completely still until someone presses a button. The logo, the title and the Start prompt with its button icon are drawn at full brightness once the fade-in ends, so a waiting title can look frozen. Nothing draws the eye to the one thing the player has to do.

The Start prompt and its button icon should pulse gently, dimming and brightening in a steady rhythm, while the title waits. Once the button is pressed they should hold steady at full brightness while the screen fades away. The logo and title stay as they are, and the screen's fades and input behave exactly as today.

Today the Draw method builds three colours from TransitionAlpha every frame: the tinted title colour, a black shadow and a white tint. The Start prompt text uses the shadow colour and the button icon uses the white one. Both therefore follow only the screen's fade. After the one-second TransitionOnTime runs out, TransitionAlpha stays at its maximum and the prompt is drawn the same way every frame. That is the gap. The whole screen is static, and nothing in these lines animates anything.

The prompt's brightness should be the screen's fade multiplied by a pulse factor. The factor runs between a minimum and 1. Multiplying rather than replacing keeps the fade-in and fade-out working just as they do now. During the fade the pulse rides on top of it, and when the factor is 1 the result is exactly today's alpha. I apply it only to the prompt text and the button icon. The logo, the title and its shadow keep using white, shadow and color unchanged, so the shadow and white locals stay and are still used there.

For timing, Draw already receives a GameTime, and the file uses nothing else for animation. I could compute the wave from gameTime.TotalGameTime. Then the phase at the moment the title appears would be arbitrary, and the prompt might first show up half dimmed. Instead I keep a private double, promptPulseTime, that grows by ElapsedGameTime.TotalSeconds each time the prompt is drawn. I use a cosine of it, so at zero the factor is exactly 1 and the prompt starts at full brightness. I also take the accumulator modulo the period, so it never grows large enough to lose precision on a title left running for hours. The period and the minimum become two private constants next to the fields, 1.5 seconds and 0.4, with a comment saying why the prompt pulses.

I could override Update for the time step, which is where a GameScreen would usually advance state. This file overrides only LoadContent, HandleInput and Draw, and Draw already has the clock. Advancing a purely visual pulse there is the smallest change. It also has a sensible side effect: the pulse only moves while the screen is actually drawn.

The helper does this work. I call it UpdatePromptPulse rather than PromptPulse because it advances state. It returns the factor and lives in the Draw region next to its only caller. It returns 1 right away when IsButtonAPressed is set, without advancing the clock. HandleInput already sets that flag to swap in the pressed-button image while the screen fades out, so the same flag makes the prompt hold at full brightness during the exit. The pressed image then reads clearly and is not caught in a dim phase. I extend the comment beside the flag assignment in HandleInput to say it now also holds the prompt steady.

Because the button icon now takes a new tint, the two branches of the if/else that draw ButtonAPressed or ButtonA would both need the same change. They already differ only in the texture. I pick the texture with a conditional into a Texture2D local and keep one Draw call, with the same position, the same origin taken from ButtonA's size, the same scale and depth, and the tint changed to promptWhite. Texture2D comes from Microsoft.Xna.Framework.Graphics, which the file already imports, and both button images are probably Texture2D since their Width and Height are read and they are passed to SpriteBatch.Draw.

Here is what the numbers look like once the fade-in has finished and TransitionAlpha is at its full 255. Today the prompt text and the icon are drawn with alpha 255 on every frame, forever. With the new lines the prompt's alpha is 255 at promptPulseTime 0. At 0.375 seconds the cosine is 0, the wave is 0.5, the factor is 0.4 + 0.6 × 0.5 = 0.7, and the alpha is (byte)(255 × 0.7) = 178. At 0.75 seconds, half the period, the cosine is -1, the factor is 0.4 and the alpha is 102. It is back to 255 at 1.5 seconds. Once the player presses select, the factor is 1, so during the fade-out the prompt's alpha equals TransitionAlpha, exactly as today.

The cast to byte matters. The existing Color constructors here take byte components, which suggests TransitionAlpha is a byte. Multiplying it by a float gives a float, so I cast the product back. The factor never exceeds 1, so the product never exceeds 255 and the cast cannot wrap.

Input is untouched. HandleInput still plays SelectA, prompts for the save device, adds HeroDefinedScreen for the pressing player and calls ExitScreen in the same order. The constructor's transition times and LoadContent's positions and theme handling are also unchanged. The startup code and the test fixture construct the screen with no arguments, and the tests wait for it to become the input screen or reach ScreenState.Active. None of that depends on how the prompt is tinted, so those lines keep compiling and behave as before. I add no public member.

One edge case is a long frame, for example after a load stall. A large ElapsedGameTime just jumps the phase forward, and the modulo keeps it in range, so there is no visible glitch beyond a skipped part of the wave. Another is the first frame during the fade-in, where TransitionAlpha is near 0. The product is near 0 too, so the prompt fades in together with everything else. The prompt is as bright as the title at first only because the wave starts at its peak.

I also update the comments that would otherwise be wrong. The class summary gains a sentence saying the Start prompt pulses until a press. The Draw summary no longer claims everything follows only the screen's fade; it now says the prompt also pulses.

A test of this would be awkward to drive through the fixture's frames. The clearest property to pin down is the helper's contract. It returns 1 on its first call, returns 0.4 half a period later, stays within 0.4 to 1 throughout, and returns 1 without moving the clock once IsButtonAPressed is set. A second check is that a select press still leaves the title exiting and the hero quote added, as the existing start tests already expect.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The first screen: the title, with the menu theme starting under it. On a
     /// player's select press it opens the hero quote (HeroDefinedScreen) for that
-    /// player and leaves.
+    /// player and leaves. Until then the Start prompt and its button pulse gently.
     /// </summary>
     class AcidRainTitleScreen : GameScreen
     {
@@ -30,6 +30,12 @@
         Vector2 logoOrigin;
         Vector2 logoPosition;
         Color color;
+
+        // The Start prompt and its button pulse while the title waits for a press,
+        // so a waiting title does not look frozen.
+        const float PromptPulsePeriod = 1.5f;
+        const float PromptPulseMinimum = 0.4f;
+        double promptPulseTime;
 
         #endregion
 
@@ -96,7 +102,8 @@
                 PromptForSaveDevice();
 
                 ScreenManager.AddScreen(new HeroDefinedScreen(), playerIndex);
-                // Setting this shows the pressed-button image while the screen fades out.
+                // Setting this shows the pressed-button image while the screen fades out,
+                // and holds the prompt at full brightness instead of pulsing.
                 IsButtonAPressed = true;
                 ExitScreen();
             }
@@ -135,14 +142,37 @@
         #region Draw
 
         /// <summary>
+        /// Advances the Start prompt's pulse and returns how bright it is, from
+        /// PromptPulseMinimum to 1. It starts at full brightness, dims and brightens
+        /// again once every PromptPulsePeriod seconds, and stays at full once the
+        /// button has been pressed.
+        /// </summary>
+        float UpdatePromptPulse(GameTime gameTime)
+        {
+            if (IsButtonAPressed)
+                return 1.0f;
+
+            promptPulseTime += gameTime.ElapsedGameTime.TotalSeconds;
+            promptPulseTime %= PromptPulsePeriod;
+
+            double wave = 0.5 + 0.5 * Math.Cos(promptPulseTime * 2 * Math.PI / PromptPulsePeriod);
+            return PromptPulseMinimum + (1.0f - PromptPulseMinimum) * (float)wave;
+        }
+
+
+        /// <summary>
         /// Draws the logo, the title and the Start prompt, all following the
-        /// screen's fade.
+        /// screen's fade; the Start prompt and its button also pulse.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             color = new Color(color.R, color.G, color.B, TransitionAlpha);
             Color shadow = new Color(0, 0, 0, TransitionAlpha);
             Color white = new Color(255, 255, 255, TransitionAlpha);
+
+            byte promptAlpha = (byte)(TransitionAlpha * UpdatePromptPulse(gameTime));
+            Color promptShadow = new Color(0, 0, 0, promptAlpha);
+            Color promptWhite = new Color(255, 255, 255, promptAlpha);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
@@ -156,19 +186,14 @@
             spriteBatch.DrawString(logoFont, TitleString, titlePosition, color, 0,
                                     titleOrigin, 2.0f, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(font, ButtonString, textPosition, shadow, 0,
+            spriteBatch.DrawString(font, ButtonString, textPosition, promptShadow, 0,
                                     textOrigin, 1.0f, SpriteEffects.None, 0);
 
-            if (IsButtonAPressed)
-                spriteBatch.Draw(ScreenManager.ButtonAPressed,
-                                    new Vector2(textPosition.X - 130, textPosition.Y - 2),
-                                    null, white, 0,
-                                    new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
-            else
-                spriteBatch.Draw(ScreenManager.ButtonA,
-                                    new Vector2(textPosition.X - 130, textPosition.Y - 2),
-                                    null, white, 0,
-                                    new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
+            Texture2D buttonTexture = IsButtonAPressed ? ScreenManager.ButtonAPressed : ScreenManager.ButtonA;
+            spriteBatch.Draw(buttonTexture,
+                                new Vector2(textPosition.X - 130, textPosition.Y - 2),
+                                null, promptWhite, 0,
+                                new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
